In the Samples scene, every sample that reacts to a click, a selection or a slider drag gets a collider but no position of its own. Unless something else spreads them out, their colliders coincide, and a press at one point of the view cannot be aimed at a particular sample. Give each of these six samples its own spot inside the view, clear of the others and of the row at y -3 where the drag and drop pair stands. Their settings and the one-unit size of their colliders should stay as they are. A press at the middle of the view will then no longer hit any of them.

The scene gives a collider to six samples besides the drag and drop pair: LoadLevelOnClick, OpenURLOnClick, SetColorOnSelection and SpinWithMouse directly, and UISliderColors and Tutorial5 through the Slider helper. In each of those places the code adds a BoxCollider and says nothing about where the object stands. A GameObject starts at the origin, so unless whatever builds the roots moves them, which I still have to check but doubt, all six colliders fill the same cube around (0, 0, 0).

That matters because the mouse is the whole point of these samples. A ray from the camera through the middle of the view meets six boxes at the same depth, and which one answers depends on the order the hits come back in. A click meant for the level loader can just as well open the popup list or grab a slider. Driving an object by its name probably avoids the ambiguity or hides it, depending on how the press is carried out. A press aimed at a point on the screen cannot avoid it at all.

What I want is a fixed place for each of the six, known in advance and easy to read off. A BoxCollider added with no size is one unit on each side, so places only have to be more than one unit apart to keep the boxes separate. The sliders ask for more: their foreground is 200 pixels wide, and at 72 pixels a unit that is a little under 2.8 units. A column step of 3 units is 216 pixels, which leaves room for two sliders side by side, and a row step of 2 units leaves a clear unit between the boxes of the two rows.

Starting at (-4.5, 3) with four columns gives x values of -4.5, -1.5, 1.5 and 4.5, symmetric about the middle of the view, with the outermost boxes ending at -5 and 5. The four click samples take the top row and the two sliders the middle columns of the next one, at y 1. The lowest box there ends at y 0.5, so the row at y -3, which the drag and drop pair uses, is well out of reach. Keeping the sliders in the middle columns also keeps their wide foregrounds away from the edges of the view.

I could write a literal position at each sample instead, but then the spacing would exist only as a relation between six scattered vectors, and the next sample added would easily land on another. Handing out places automatically in call order is the other temptation. It would shift every later sample whenever one is inserted in between, and a place that someone aims at should not move for that reason. So each sample names its column and row, two steps and a first place turn those into a position, and a small map in a comment shows the result.

Since the place and the collider belong together, one helper, TakeMouse, does both. Each direct AddComponent<BoxCollider>() among the four click samples becomes a call to it, at the same point in the sequence, so the popup list and the label still exist before their collider does. Slider takes the column and row as well and passes them on at the end, after the foreground has been created. The foreground is a child of the slider's object, so moving the parent carries it along, and the tween child of Tutorial5 is created under an object that already has its place.

The level loader shows the difference. Today a press at the middle of the view falls on its box and, with every root at the origin, on the other five as well. With column 0 and row 0 its object stands at (-4.5, 3), which is 324 pixels left of the middle and 216 above it, and a press there meets only its box. The nearest neighbour is OpenURLOnClick at (-1.5, 3), whose box begins two units, or 144 pixels, past the loader's right edge.

UISliderColors gets column 1 and row 1, so its x is -4.5 plus 3 and its y is 3 minus 2, which is (-1.5, 1). Tutorial5 follows at (1.5, 1). The foreground width is untouched, and a slider that is dragged reads the pointer relative to itself, so a drag of 100 pixels should still be worth a half. I infer that from the slider's existing summary, not from its own code, so it deserves a check.

SpinWithMouse is the one case where the collider does not stay still. Its target is null, so it presumably turns its own object, and the box turns with it. Even the corner of a unit cube is less than 0.9 units from its centre, so no rotation brings it near a neighbour that is 3 units away. The visible consequence for anyone driving the scene is that presses at fixed screen points near the middle find nothing of these six any more. SceneList only calls SamplesScene.Register(), whose signature stays, so nothing there has to follow.

A test should compose the scene, collect the six objects, and check that their positions are the ones in the map and that no two of their boxes overlap. It should then press at the projected point of each and see that only that sample reacts. A drag of 100 pixels on Tutorial5 belongs there too, because it pins down that moving a slider's object leaves its travel alone.

@@ -1,11 +1,29 @@
 // The Samples scene: one object a sample script of src (the UI library's examples and the small helpers that no game
-// scene carries), each with only what its editor settings would give it (no game logic).
+// scene carries), each with only what its editor settings would give it (no game logic). The samples that take the
+// mouse stand apart from each other, so that a press at a point of the view reaches one of them only.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class SamplesScene
 {
+	// The places of the samples that a click, a selection or a slider drives, in units from the middle of the view
+	// (72 pixels a unit), by column and row:
+	//
+	//	         column 0          column 1        column 2             column 3
+	//	         x -4.5            x -1.5          x 1.5                x 4.5
+	//	row 0    LoadLevelOnClick  OpenURLOnClick  SetColorOnSelection  SpinWithMouse     y 3
+	//	row 1                      UISliderColors  Tutorial5                              y 1
+	//
+	// The drag and drop pair has places of its own below them, at y -3.
+	static readonly Vector3 FirstPlace = new Vector3(-4.5f, 3, 0);
+
+	// 216 pixels: more than the 200 of a slider's foreground, so that two sliders fit side by side.
+	const float ColumnStep = 3;
+
+	// Leaves one unit free between the colliders of two rows.
+	const float RowStep = 2;
+
 	public static void Register()
 	{
 		Player.RegisterScene("Samples", Compose, typeof(ExampleDragDropSurface), typeof(ExampleDragDropItem), typeof(LoadLevelOnClick),
@@ -38,28 +56,28 @@
 
 		LoadLevelOnClick load = Get<LoadLevelOnClick>(roots);
 		load.levelName = Scenes.PopupsTest.ToString();
-		load.gameObject.AddComponent<BoxCollider>();
+		TakeMouse(load.gameObject, 0, 0);
 
 		OpenURLOnClick link = Get<OpenURLOnClick>(roots);
 		link.gameObject.AddComponent<UILabel>().text = "Read the [url=https://example.com/samples]samples' page[/url]";
-		link.gameObject.AddComponent<BoxCollider>();
+		TakeMouse(link.gameObject, 1, 0);
 
 		SetColorOnSelection selection = Get<SetColorOnSelection>(roots);
 		UIPopupList list = selection.gameObject.AddComponent<UIPopupList>();
 		list.items = new List<string> { "Red", "Green", "Blue", "White" };
 		EventDelegate.Add(list.onChange, selection.SetSpriteBySelection);
-		selection.gameObject.AddComponent<BoxCollider>();
+		TakeMouse(selection.gameObject, 2, 0);
 
 		UISliderColors colors = Get<UISliderColors>(roots);
-		colors.sprite = SceneList.NewChild<UISprite>(Slider(colors.gameObject).gameObject, "sprite");
+		colors.sprite = SceneList.NewChild<UISprite>(Slider(colors.gameObject, 1, 1).gameObject, "sprite");
 
 		Tutorial5 tutorial = Get<Tutorial5>(roots);
-		EventDelegate.Add(Slider(tutorial.gameObject).onChange, tutorial.SetDurationToCurrentProgress);
+		EventDelegate.Add(Slider(tutorial.gameObject, 2, 1).onChange, tutorial.SetDurationToCurrentProgress);
 		SceneList.NewChild<TweenScale>(tutorial.gameObject, "tween").style = UITweener.Style.PingPong;
 
 		SpinWithMouse spin = Get<SpinWithMouse>(roots);
 		spin.target = null;
-		spin.gameObject.AddComponent<BoxCollider>();
+		TakeMouse(spin.gameObject, 3, 0);
 
 		WindowAutoYaw window = Get<WindowAutoYaw>(roots);
 		Object.Destroy(window.uiCamera.gameObject);
@@ -84,13 +102,21 @@
 		Get<MeshFromSprite>(roots).polygonCollider2D.points = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 	}
 
-	/// <summary>A slider on the object, its foreground 200 pixels wide: a drag of 100 pixels moves it by a half.</summary>
-	static UISlider Slider(GameObject go)
+	/// <summary>Lets the object take the mouse: a collider of one unit, at the place of the given column and row.</summary>
+	static void TakeMouse(GameObject go, int column, int row)
+	{
+		go.transform.position = FirstPlace + new Vector3(column * ColumnStep, -row * RowStep, 0);
+		go.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>A slider on the object, its foreground 200 pixels wide: a drag of 100 pixels moves it by a half.
+	/// The object goes to the place of the given column and row.</summary>
+	static UISlider Slider(GameObject go, int column, int row)
 	{
 		UISlider slider = go.AddComponent<UISlider>();
 		slider.foregroundWidget = SceneList.NewChild<UISprite>(go, "foreground");
 		slider.foregroundWidget.width = 200;
-		go.AddComponent<BoxCollider>();
+		TakeMouse(go, column, row);
 		return slider;
 	}
 }
